The Burst Sync setting of the EDGE EVM measurement only catches up with the burst type when a measurement starts. If the user selects a Random burst while nothing is starting, Burst Sync stays selectable and keeps a value the next start will replace. After leaving Random, it stays locked on Midamble until another start. Burst Sync should follow the burst type as soon as the type is changed: forced to Midamble and locked for Random, unlocked with the earlier choice restored otherwise. Starting a measurement must still enforce this, and presets should behave as they do today.

The rule that ties Burst Sync to the burst type lives entirely in Start. After base.Start() it looks up BurstType, Burst Sync, BurstSyncTemp and BurstSyncTempFlag. For a Random type it parks a non-Midamble sync value in BurstSyncTemp, sets the flag, writes Midamble and disables the parameter. For any other type it re-enables a disabled sync and, if the flag is set, puts the parked value back. The rule itself is sound; what is wrong is that a start is the only moment it runs, so between starts the two settings can contradict each other.

Take a sync value X that is not Midamble. The user changes the type to Random without starting. Under the present lines sync still reads X and is still enabled, and only the next start turns it into Midamble. With the new lines the touch on BurstType runs the rule at once: X goes to BurstSyncTemp, the flag becomes true, sync reads Midamble and is disabled. Going back to a non-Random type shows the mirror case. Today sync stays disabled on Midamble until a start; afterwards it is enabled again, reads X, and the flag is false, all without a start.

I want one copy of the rule, so I give it its own method, ApplyBurstSyncRule, and let both Start and a BurstType handler call it. Start keeps the same order: base first, rule second. Duplicating the logic in the handler would invite the two copies to drift. Moving it out of Start altogether would be worse, because a start is the last chance to correct settings that changed without the handler acting, and a preset is exactly such a case.

For the notification I use DataTouched, the event already taken from the mechanical attenuation enum parameter right beside the new subscription. It may well fire when the value has not really changed, but the rule tolerates repetition. A second pass with Random finds Midamble already in place, so it does not overwrite the parked X. A second pass with a non-Random type finds sync enabled and does nothing. I also copy the neighbour's null check, so initialization does not come to depend on BurstType being in the dictionary; without it, the immediate reaction is lost, and Start, which reads its value unchecked, still fails as it does now.

Presets need care. A preset probably rewrites these parameters one by one in an order I should not rely on. If sync got its default first and the burst type was touched next, with the flag still true, the handler would write the old X over the fresh default. So OnPresetting marks a preset as running before it calls the base, OnPresetted clears the mark after the base has finished, and the handler returns early in between. The start after the preset then applies the rule to settled values, as it does now. Start does not look at the mark, so it enforces the rule whatever the mark says.

Recalling a saved state raises a similar ordering question, and the mark does not cover it unless a recall also passes through the preset events. That still has to be checked, together with whether other measurements share the Burst Sync parameter, since the handler is attached for the life of this object. Writing sync from inside the handler should not loop, because the rule never writes BurstType.

The comment above the restore step says the stored value comes back only when a Random start replaced it. That stops being true once a mere change of type can do the replacing, so it has to speak of a Random burst type instead. The worked example at the top of Start belongs with the rule and moves there, worded for both triggers.

Tests should pin four things. Setting Random with sync at X gives Midamble, disabled, with X parked, before any start. Leaving Random gives X, enabled, with the flag cleared. Touching Random twice still restores X, not Midamble. Finally, a burst type touched between OnPresetting and OnPresetted leaves sync alone until the next start, while a start by itself still gives the results it gives today.

@@ -152,6 +152,14 @@
             {
                 optAttenMinClip.DataTouched += new EventHandler(optAttenMinClip_DataTouched);
             }
+
+            // Burst Sync follows the burst type as soon as the type is touched. Start applies the
+            // same rule again, so a missing "BurstType" here only loses the immediate reaction.
+            IEnumParameter burstType = base.DataDictionary.SafeGet<IEnumParameter>("BurstType");
+            if (burstType != null)
+            {
+                burstType.DataTouched += new EventHandler(OnBurstType_DataTouched);
+            }
         }
 
         /// <summary>
@@ -367,13 +375,36 @@
         /// </summary>
         public override void Start()
         {
-            // Keeps the "Burst Sync" setting consistent with the burst type. For example, if sync
-            // is a non-Midamble value X and a start sees a Random burst type, X goes into
-            // BurstSyncTemp, the flag is set, sync becomes Midamble and is disabled. The next
-            // start with a non-Random type finds sync disabled, re-enables it, restores X and
-            // clears the flag.
             base.Start();
 
+            // Enforced on every start, whether or not the burst type handler has already run.
+            ApplyBurstSyncRule();
+        }
+
+        // True from OnPresetting until OnPresetted has finished.
+        private bool m_isPresetInProgress = false;
+
+        private void OnBurstType_DataTouched(object sender, EventArgs e)
+        {
+            // During a preset the burst parameters may be only partly rewritten, and restoring the
+            // stored sync value could overwrite a fresh default. The next start applies the rule.
+            if (m_isPresetInProgress)
+            {
+                return;
+            }
+
+            ApplyBurstSyncRule();
+        }
+
+        /// <summary>
+        /// Keeps the "Burst Sync" setting consistent with the burst type. For example, if sync is
+        /// a non-Midamble value X and the burst type is Random, X goes into BurstSyncTemp, the
+        /// flag is set, sync becomes Midamble and is disabled. The next call with a non-Random
+        /// type finds sync disabled, re-enables it, restores X and clears the flag. Repeated calls
+        /// with the same burst type change nothing further.
+        /// </summary>
+        private void ApplyBurstSyncRule()
+        {
             IEnumParameter burstType = base.DataDictionary.SafeGet<IEnumParameter>("BurstType");
             IEnumParameter burstSync = base.DataDictionary.SafeGet<IEnumParameter>("Burst Sync");
             IEnumParameter burstSyncTemp = base.DataDictionary.SafeGet<IEnumParameter>("BurstSyncTemp");
@@ -404,7 +435,7 @@
                 if (!burstSync.Enabled)
                 {
                     burstSync.Enabled = true;
-                    // The stored value is restored only when a Random start actually replaced it.
+                    // The stored value is restored only when a Random burst type actually replaced it.
                     // If sync was already Midamble, the parameter is just re-enabled and keeps
                     // Midamble.
                     if (burstSyncFlag.Value == true)
@@ -608,10 +639,15 @@
         protected override void OnPresetted(object sender, EventArgs e)
         {
             base.OnPresetted(sender, e);
+
+            m_isPresetInProgress = false;
         }
 
         protected override void OnPresetting(object sender, EventArgs e)
         {
+            // Set before the base preset, so that no burst type touched by it is followed.
+            m_isPresetInProgress = true;
+
             base.OnPresetting(sender, e);
 
             // After the base preset, the electrical attenuation state parameter is forced back to
